The work directory is always a fixed folder under the temp path, and the log directory defaults to the same place. Anyone running this on a machine where the temp path is unsuitable can only move them by changing code. Let an administrator choose the folders with the environment variables IRD_WORK_DIR and IRD_LOG_DIR, holding absolute paths that may refer to other variables; a missing folder should be created. With a variable unset or blank, nothing changes. An unusable value should be traced and the usual default used. Folders assigned in code still take precedence.

The work directory getter builds its value from the temp path plus a fixed folder name the first time it is read, and the log directory getter copies WorkDirectory on its own first read. The only other source of a value is the setters, which the header describes as replacing the cached value. So the location is a decision made in code. Someone who runs the program under an account whose temp path is cleaned aggressively, or sits on a small disk, has no way to move the files from outside.

Environment variables suit this class better than a settings file. A settings file would itself have to be located, probably through this same class, and it would need a format and a parser. Two variables need neither, and they can be set per machine, per user or per process. I want two rather than one because scratch files and logs have different lifetimes. Since the log directory still defaults to WorkDirectory, setting only IRD_WORK_DIR moves both, which is what most people would expect.

Precedence has to stay with code. A formatter class assigns both WorkDirectory and LogDirectory, and a test assigns LogDirectory directly; those assignments fill the cache, so the null checks in the getters skip the lookup. The variables therefore only replace the built-in default. One consequence needs checking: the formatter has a place that assigns LogDirectory from WorkDirectory, and where that runs, IRD_LOG_DIR is overridden. That follows the rule I am choosing, and IRD_WORK_DIR still reaches the logs on that route provided WorkDirectory itself has not been assigned.

Both getters need the same treatment, so I put it in one private helper, FromEnvironment, which takes a variable name and a fallback. It returns the fallback for an unset or blank variable without tracing, because that is the normal case. Otherwise it trims the value, expands references to other variables, requires a rooted path, normalises it and creates the folder if it is missing. Any exception on the way is traced and yields the fallback. Creating the folder inside the helper matters: if the getter created it afterwards, a bad drive letter would already be cached as the work directory and the default would never be tried.

I reject relative paths. A value like print\work would resolve against whatever directory the process happens to have as current, so the same setting could mean different folders on different starts. Normalising with GetFullPath covers the remaining half-rooted forms, such as a path with a leading backslash but no drive: it is pinned at first read and does not drift later. The rejection gets its own trace message naming the variable, because otherwise a user would see the setting ignored with no hint why.

The order of assignment in the getters is deliberate. Each one stores its default in the cache field first and only then calls the helper with that field as the fallback. The helper may call x9Trace.WriteLine, and I cannot rule out that tracing ends up asking for one of these folders. With the default already cached, such a nested read returns immediately and does not start the lookup again. The cost is that another thread could briefly see the default during the very first read, which I accept for a static class that takes no lock around this block today.

Take a temp path of C:\Temp\ and IRD_WORK_DIR set to D:\Spool. Under the present lines the variable is ignored and WorkDirectory is the fixed folder below C:\Temp. Under the new lines it is D:\Spool, created if necessary, and the default folder is not created, since the existence check that follows looks at the final value. If IRD_LOG_DIR is unset, LogDirectory is D:\Spool as well. Now take IRD_LOG_DIR set to %NOSUCH%\logs with no variable of that name: expansion leaves the text as it is, it is not rooted, a message is traced, and LogDirectory equals WorkDirectory, exactly as it does today.

Some limits remain. Reading LogDirectory still reads WorkDirectory first, so the work folder is resolved and created even when logs go elsewhere; that matches the present behaviour and keeps the fallback simple. The helper does not probe whether an existing folder is writable, so a read-only one is accepted and fails later at the point of use. The variables are read only while the cached value is null, so changing them in a running process has no effect after the first read.

Tests should pin down that with both variables unset the two directories equal what they are now, that a rooted value is returned and its folder exists, that blank and relative values give the default, and that a value naming an existing file also gives the default because creation throws. One more should assign LogDirectory while IRD_LOG_DIR is set and expect the assigned value. As the cache is static, each test has to reset it by assigning null to both properties and restore the variables afterwards.

@@ -3,6 +3,11 @@
  * IRDPrint folder under the temp path, the Windows directory and a log directory. Each getter
  * fills its cache the first time it is read, and the setters replace the cached value. The log
  * directory falls back to the work directory.
+ *
+ * The temp folder and the fallback for logs are only defaults. The environment variables
+ * IRD_WORK_DIR and IRD_LOG_DIR can name other folders. They must hold absolute paths, may refer
+ * to other variables (%NAME%), and are read together with the default, so a value assigned
+ * through a setter still wins.
  */
 using System;
 using System.IO;
@@ -13,6 +18,11 @@
 {
     internal static class x9Folder
     {
+        // Environment variables that replace the default work and log directories.
+        private const string WorkDirectoryVariable = "IRD_WORK_DIR";
+        private const string LogDirectoryVariable = "IRD_LOG_DIR";
+
+
         private static string _CurrentDirectory = null;
         public static string CurrentDirectory
         {
@@ -38,6 +48,8 @@
                     // logged, the path is still returned and later reads do not try again.
                     if (_WorkDirectory == null) {
                         _WorkDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "IRDPrint");
+                        // The default is cached first, so a read made while tracing finds a value.
+                        _WorkDirectory = FromEnvironment(WorkDirectoryVariable, _WorkDirectory);
                         if (!Directory.Exists(_WorkDirectory))
                             Directory.CreateDirectory(_WorkDirectory);
                     }
@@ -49,6 +61,35 @@
             }
             set {
                 _WorkDirectory = value;
+            }
+        }
+
+
+        // Returns the folder named by an environment variable, creating it if it is missing. Returns
+        // the fallback if the variable is unset or blank, or if its value cannot be used.
+        private static string FromEnvironment(string variable, string fallback)
+        {
+            try {
+                string folder = Environment.GetEnvironmentVariable(variable);
+                if (folder == null || folder.Trim().Length == 0)
+                    return fallback;
+
+                folder = Environment.ExpandEnvironmentVariables(folder.Trim());
+
+                // A relative path would depend on the current directory of the process.
+                if (!System.IO.Path.IsPathRooted(folder)) {
+                    x9Trace.WriteLine("Ignoring " + variable + ", not an absolute path: " + folder);
+                    return fallback;
+                }
+
+                folder = System.IO.Path.GetFullPath(folder);
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+                return folder;
+            }
+            catch (Exception ex) {
+                x9Trace.WriteLine("Error with " + variable + ". " + ex.DeepMessage());
+                return fallback;
             }
         }
 
@@ -72,9 +113,11 @@
         {
             get {
                 if (_LogDirectory == null) {
-                    // Copies the work directory when first read; later changes to WorkDirectory do
-                    // not change it.
+                    // Copies the work directory when first read, unless the environment names a
+                    // folder for logs; later changes to WorkDirectory do not change it. The default
+                    // is cached first, so a read made while tracing finds a value.
                     _LogDirectory = WorkDirectory;
+                    _LogDirectory = FromEnvironment(LogDirectoryVariable, _LogDirectory);
                 }
                 return _LogDirectory;
             }
